When the user starts a sync with no mappings checked and no other values to copy, the command still shows the progress dialog, opens and commits a transaction, and refreshes the mappings. It should do nothing in that case.

Execute always goes through the full run. It creates and shows a progress dialog, opens a transaction named after the sync, and calls SyncFromAreasToRooms or SyncFromRoomsToAreas. It then commits and calls UpdateRoomAndAreaSyncMappings. The only filter on what gets synced is the inline `ActiveVM.Mappings.Where(x => x.IsChecked).Select(x => x.Mapping)` passed into the service call. If the user unchecks everything and other-value syncing is off, the service gets an empty sequence. Revit still sees a transaction start and commit, and the dialog still flashes up for a run that has no work to do.

I want to catch this before anything visible happens. The check belongs next to the existing guard and before the Dlg_Progress is created, so no dialog is shown and then closed at once. I also evaluate the checked mappings once into a list and pass that list to whichever direction runs. The check and the sync then see the same selection, and the lazy query is not built twice. I considered showing a message box for the empty case. Every message box here takes its text from the resource classes, and there is no fitting text for "nothing selected", so a silent return is the consistent choice for this file.

The condition needs care, because SyncOtherValues can probably copy OtherParameters even when no mapping is checked. I therefore skip only when no mapping is checked and either SyncOtherValues is false or OtherParameters is empty. Any run that could still change the document goes ahead exactly as before. The comment saying only checked mappings are passed stays true. A test should pin down three cases: all mappings unchecked with SyncOtherValues false calls no service method, the same with SyncOtherValues true and one other parameter still calls the service, and one checked mapping passes exactly that mapping.

Take two mappings, both unchecked, with SyncOtherValues false. Today the dialog opens, a transaction is started and committed around an empty sync, and the mappings are refreshed. After the change Execute returns right after the guard and none of that happens. With SyncOtherValues true and three OtherParameters, both old and new code run the sync with an empty mapping list.

@@ -51,6 +51,17 @@
                 throw new InvalidOperationException("VM, Sync Service and Config must be set to sync");
             }
 
+            // The checked mappings are taken once, so the empty check and the sync see the same
+            // selection.
+            var checkedMappings = ActiveVM.Mappings.Where(x => x.IsChecked).Select(x => x.Mapping).ToList();
+
+            // With no mapping checked and no other values to copy there is nothing to sync, so no
+            // progress dialog, transaction or mapping refresh is started.
+            if (!checkedMappings.Any() && (!ActiveVM.SyncOtherValues || !OtherParameters.Any()))
+            {
+                return;
+            }
+
             Dlg_Progress progressDialog = new Dlg_Progress(string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_RAS_Short));
 
             try
@@ -82,11 +93,11 @@
                     // to areas. Only checked mappings are passed.
                     if (ActiveVM.PushToRooms)
                     {
-                        RoomAndAreaSyncSyncService.SyncFromAreasToRooms(ActiveVM.Mappings.Where(x => x.IsChecked).Select(x => x.Mapping), OtherParameters, ActiveVM.BlanksOnly, ActiveVM.SyncOtherValues, out errorLines, out warningLines);
+                        RoomAndAreaSyncSyncService.SyncFromAreasToRooms(checkedMappings, OtherParameters, ActiveVM.BlanksOnly, ActiveVM.SyncOtherValues, out errorLines, out warningLines);
                     }
                     else
                     {
-                        RoomAndAreaSyncSyncService.SyncFromRoomsToAreas(ActiveVM.Mappings.Where(x => x.IsChecked).Select(x => x.Mapping), OtherParameters, ActiveVM.BlanksOnly, ActiveVM.SyncOtherValues, out errorLines, out warningLines);
+                        RoomAndAreaSyncSyncService.SyncFromRoomsToAreas(checkedMappings, OtherParameters, ActiveVM.BlanksOnly, ActiveVM.SyncOtherValues, out errorLines, out warningLines);
                     }
 
                     t.Commit();
